When one of these FTP upload tests fails, the report says almost nothing. A failed comparison of the message box texts shows no order and no count of prompts. The date-stamp test never records which time zone it forced or what the uploaded stamp actually held. The reload test does not list which breakers came back. The temp server folder is deleted without a trace of what the app wrote into it. Each failure should leave enough test output to see what the app did without rerunning it under a debugger.

Each test in this class gets a fresh temp root and queues answers for message boxes, and all but the refused-upload test start a local FtpServer on that root. It drives a private click handler through TestSupport.Invoke and then asserts on the collected box texts, the uploaded files and the saved settings. Dispose then reloads settings and deletes the root recursively. Everything the app produced is gone by the time anyone reads the failure, and nothing along the way is written to test output.

Here is what that costs for each test. In the first one, the hour offset is computed from DateTime.UtcNow.Hour and turned into an Etc/GMT zone with an inverted sign. If the UTC hour is 9, hours is (15-9+24)%24 = 6 and TZ becomes Etc/GMT-6. If the UTC hour is 0, hours is 15, which folds to -9, and TZ becomes Etc/GMT+9. That arithmetic is easy to get subtly wrong. When the later InRange check on the stamp's time fails, the report gives a number of minutes and nothing about which zone was in force, what the local and UTC clocks read, or what the two lines of lu_comp.txt actually contained. A stamp written as "03:05" against a local 15:05 and a stamp missing its second line look very different once printed. Without output they just look like a failed range.

The box assertions have the same gap. Assert.Equal(new[] { "Data Updated!" }, boxes) reports a mismatch, but when the app raises an extra "Upload Error, Retry Upload ?" before succeeding, I want to see every prompt in order with a count. The second test only checks that the retry prompt appears, so the rest of its sequence is never recorded. Its later Assert.Contains on BelvelinBreakers only says the predicate matched nothing. It does not show which part codes did survive PopulateListsFromDatabase.

The third test has the widest blind spot. It asserts on UT-UPL-L.xml and UT-UPL-R.xml under the components folder. If the drawing landed under a different name or in "data", FtpServer.Uploaded probably throws on a missing path, and the folder is wiped in Dispose before anyone can look.

The natural tool in xUnit is ITestOutputHelper, injected through the constructor. xUnit attaches whatever is written to it to that test's result, and it shows next to a failure. It lives in Xunit.Abstractions, part of the xUnit package already in use, so I need only that import. I also add System.Collections.Generic for the helper's parameter type. I considered switching assertions to Assert.True with a message string, since that overload exists. That would trade away xUnit's built-in collection and string diffs, and it would loosen how some checks report. The assertions stay exactly as they are, and the diagnostics go to the output channel around them. Console output is not an option either, because xUnit does not capture it per test.

The constructor takes the helper, stores it in a readonly field and logs the root path it just created. Because xUnit builds a fresh instance per test, each test's output names its own temp folder. That matters when several of these run and something goes wrong in the file-system part.

I add two small instance helpers after Fill. LogBoxes takes a step label and the collected boxes as IEnumerable<string>, snapshots them with ToList, writes the count, and writes each text on its own line. Taking a snapshot keeps the logging from racing anything still appending. It also means the texts printed are the same ones the next assertion compares. Whatever TestSupport.AnswerMessageBoxes returns is probably a string collection, since the tests pass it both to Assert.Equal against a string array and to Assert.Contains with a string. An IEnumerable<string> parameter accepts either shape. DumpServerFolder lists every file under root recursively, sorted ordinally so the order is stable. It writes each path relative to root with its size in bytes. If the root is already gone it says so and returns rather than throwing.

DumpServerFolder runs in Dispose just before Directory.Delete. That is the one point every test passes through, pass or fail, and it is the last moment the uploaded files exist. Output written during Dispose is still attributed to the test that instance belonged to. So a failing breaker test shows, for example, "components/UT-UPL-L.xml (N bytes)", or shows that the file sits under "data" instead. Calling it in each test would miss the cases where an assertion throws first. The helper does not throw on a missing root, so Dispose's behaviour is unchanged: it still stops answering, reloads settings, deletes and refreshes the database in the same order.

In the time zone test, right after ClearCachedData and before the try, I log the TZ value now in effect, the previous value (or "<unset>" when it was null), and the local and UTC clock readings formatted HH:mm:ss. With UTC at 09:xx that reads as "TZ=Etc/GMT-6 (was <unset>); local now 15:xx:xx, UTC now 09:xx:xx". Today none of this is recorded. Inside the using block I log the server address before invoking the handler and log the boxes before the first assertion. Right after stamp is split I log how many lines it has and their trimmed contents joined with " | ". I also log the expected date string and the local time. The stamp is read exactly where it is today, after the boxes assertion, so a missing lu_comp.txt still fails the same way and in the same place.

In the refused-upload test I log the address nothing listens on before the invoke, and the boxes after the form is disposed and before Assert.Contains. After the reload round trip I log the part codes now in BelvelinBreakers, joined with ", ", using the System.Linq already imported. If BK32 is lost, the output shows exactly which codes came back instead of just a false predicate.

In the breaker drawing test I log the drawing path and server address before the invoke and the boxes before the equality assertion. Together with the folder dump from Dispose, a failure there now shows what the app said and what it actually put on the server.

Edge cases: the original TZ may be null, which is why the log line substitutes a marker and does not print an empty value. The extra DateTime.Now calls in log lines are separate reads and do not feed any assertion, so they cannot shift the one-minute window. Relative paths in the dump use root.Length + 1. That is safe because every file returned sits strictly under root, which Path.Combine built without a trailing separator. The dump also lists the breaker.dwg that the third test writes into root itself, which is harmless and even useful.

Nothing visible to the app changes: no production type is touched, and no test loses or relaxes a check. Every Assert stays with the same arguments in the same order, and the constructor gains only the parameter xUnit supplies itself. What the tests still pin down is unchanged: the success texts, the six exports, the -L and -R names, and the saved FTPAddress and FTPComponentsFolder. The difference is that when any of them fails, the output now carries the prompt sequence, the forced zone, the stamp lines, the reloaded part codes and the server folder contents.

@@ -9,7 +9,9 @@
 using System.IO;
 using System.Linq;
 using QuantumPartsDesigner.Properties;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuantumPartsDesigner.Tests
 {
@@ -22,13 +24,20 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "qpd-ftp-" + Guid.NewGuid().ToString("N"));
 
-        public UploadTests()
-        {
+        /// <summary>
+        /// Receives the diagnostics each test writes; xUnit shows them alongside a failure.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public UploadTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestSupport.FreshDatabase();
             // The data and components subfolders are the targets the tests type into the dialog's
             // folder box.
             Directory.CreateDirectory(Path.Combine(root, "data"));
             Directory.CreateDirectory(Path.Combine(root, "components"));
+            output.WriteLine("Server root {0}", root);
         }
 
         public void Dispose()
@@ -37,6 +46,9 @@
             // Reload re-reads settings so that values assigned during a test, such as FTPAddress,
             // don't carry into the next test.
             Settings.Default.Reload();
+            // Lists what the app uploaded while the files still exist, so a failed test shows
+            // which names and folders the server actually received.
+            DumpServerFolder();
             Directory.Delete(root, true);
             TestSupport.FreshDatabase();
         }
@@ -52,6 +64,34 @@
             dialog.txtUser.EditValue = "quser";
             dialog.txtPass.EditValue = "qpass";
             dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Writes the collected message box texts, one per line, so a failing comparison shows
+        /// exactly which prompts the app raised and in what order.
+        /// </summary>
+        void LogBoxes(string step, IEnumerable<string> boxes)
+        {
+            var texts = boxes.ToList();
+            output.WriteLine("{0}: {1} message box(es)", step, texts.Count);
+            foreach (string text in texts)
+                output.WriteLine("  box: {0}", text);
+        }
+
+        /// <summary>
+        /// Writes every file under the server root with its size, relative to the root.
+        /// </summary>
+        void DumpServerFolder()
+        {
+            if (!Directory.Exists(root))
+            {
+                output.WriteLine("Server root {0} is missing", root);
+                return;
+            }
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            output.WriteLine("Server root {0} holds {1} file(s)", root, files.Length);
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+                output.WriteLine("  {0} ({1} bytes)", file.Substring(root.Length + 1), new FileInfo(file).Length);
         }
 
         [Fact]
@@ -71,6 +111,8 @@
             // Without clearing the cache, DateTime.Now would keep using the previously loaded
             // local zone.
             TimeZoneInfo.ClearCachedData();
+            output.WriteLine("TZ={0} (was {1}); local now {2:HH:mm:ss}, UTC now {3:HH:mm:ss}",
+                Environment.GetEnvironmentVariable("TZ"), tz ?? "<unset>", DateTime.Now, DateTime.UtcNow);
             try
             {
                 using (var server = new FtpServer(root))
@@ -78,11 +120,15 @@
                 {
                     menu.Show();
                     TestSupport.WhenShown<FTPUpload>(d => Fill(d, server.Address, "data"));
+                    output.WriteLine("FTP server at {0}", server.Address);
                     TestSupport.Invoke(menu, "butUpdateWEB_Click");
 
+                    LogBoxes("Update WEB Data", boxes);
                     Assert.Equal(new[] { "Data Updated!" }, boxes);
                     // lu_comp.txt holds the date on its first line and the time on its second.
                     string[] stamp = FtpServer.Uploaded(Path.Combine(root, "data", "lu_comp.txt")).Split('\n');
+                    output.WriteLine("lu_comp.txt has {0} line(s): {1}", stamp.Length, string.Join(" | ", stamp.Select(s => s.Trim())));
+                    output.WriteLine("Expected date {0}, local time {1:HH:mm:ss}", DateTime.Now.ToString("dd/MM/yyyy"), DateTime.Now);
                     Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), stamp[0].Trim());
                     // A 12-hour time such as 03:05 read against 15:05 gives about 720 minutes and
                     // fails this one-minute range.
@@ -113,8 +159,10 @@
             {
                 menu.Show();
                 TestSupport.WhenShown<FTPUpload>(d => Fill(d, address, "data"));
+                output.WriteLine("Nothing listens at {0}", address);
                 TestSupport.Invoke(menu, "butUpdateWEB_Click");
             }
+            LogBoxes("Refused Update WEB Data", boxes);
             Assert.Contains("Upload Error, Retry Upload ?", boxes);
 
             DataTransfer.BelvelinBreakers.Add(new Breaker { Partcode = "BK32", Cadkey = "MCB32", Descript = "", Prodcode = "", Rating = "", NoPoles = "", FrameSize = "" });
@@ -122,6 +170,7 @@
             DataTransfer.PopulateDatabaseFromLists();
             DataTransfer.PopulateDataBase();
             DataTransfer.PopulateListsFromDatabase();
+            output.WriteLine("Breakers after reload: {0}", string.Join(", ", DataTransfer.BelvelinBreakers.Select(b => b.Partcode)));
 
             Assert.Contains(DataTransfer.BelvelinBreakers, b => b.Partcode == "BK32");
         }
@@ -142,8 +191,10 @@
                 form.Show();
                 TestSupport.AnswerFileDialog(dwg);
                 TestSupport.WhenShown<FTPUpload>(d => Fill(d, server.Address, "components"));
+                output.WriteLine("Drawing {0} to FTP server at {1}", dwg, server.Address);
                 TestSupport.Invoke(form, "butCreateDrawing_Click");
 
+                LogBoxes("Create Drawing", boxes);
                 Assert.Equal(new[] { "Component Uploaded!" }, boxes);
                 // The uploaded names come from the breaker's Cadkey with -L and -R suffixes.
                 Assert.Contains("<Entities>", FtpServer.Uploaded(Path.Combine(root, "components", "UT-UPL-L.xml")));
